Error messages that include one of our option values are hard to trust. ORed execute options print as a bare number, a cursor location of 3 prints as one of two names that share that value, and the paired isolation levels do the same. A number with no name at all prints without saying which enum it came from.

Combined execute options should print as their names wherever they are turned into text. Code that builds a message should be able to show every name for a value, its number, and its enum when no name fits. No enum value may change.

These enums carry ADO's names and values, and most of what goes wrong with them shows up in text. When an open or a transaction fails, the useful message says which option was in force. Today the text that comes straight from the enum is a poor witness in three different ways, and each has its own cause.

The first is ExecuteOptionEnum. Its members are single bits meant to be ORed, and its own comment admits that without a Flags attribute such a sum prints as its number. So adAsyncExecute | adExecuteNoRecords, which is 0x90, comes out as "144". Whoever reads that has to convert it to hex and look the bits up by hand.

The second is shared values. adUseClientBatch and adUseClient are both 3, so once a location is stored nothing remembers which one the caller wrote. ToString still has to answer with a single name, and the platform makes no promise about which. The isolation levels have the same trait: adXactReadUncommitted and adXactBrowse are both 0x100, and the comment there lists two more pairs. A message could therefore name an option the caller never typed, which sends them looking for the wrong line in their own code.

The third is numbers that no member covers. A C# enum accepts any integer through a cast, and I know CursorLocation is a settable property on one of the program's interfaces, so a 7 can probably reach it from a configuration value. ToString then yields "7", with no hint that it was meant to be a CursorLocationEnum.

For the first cause the right remedy is the Flags attribute itself. The values are already distinct bits, so they need no renumbering, and every existing place that formats the options gains from it without being touched. 0x90 then prints as "adAsyncExecute, adExecuteNoRecords". The attribute has no influence on the numbers, on ORing or on comparison. adOptionUnspecified is the member to be careful about: -1 has every bit set. The formatter only uses a name when all of that name's bits are present, so -1 still prints as adOptionUnspecified and a smaller sum never picks it up by accident. ORing anything with it stays -1, which is worth stating in the comment, because a message would then show only adOptionUnspecified.

Flags cannot help the other two. Putting it on CursorLocationEnum would be wrong, since 3 is not a combination there, and it would do nothing for duplicate names anyway. Renumbering adUseClientBatch or one isolation name would break the match with ADO and change what callers get. Dropping a duplicate name would break source that uses it. So the honest course is to show every name the value has, and that needs a small function of its own. I call it EnumText.Describe and keep it beside the enums whose quirks it exists for.

Describe collects all names whose parsed value equals the one given, orders them ordinally and appends the number. CursorLocationEnum 3 gives "adUseClient / adUseClientBatch (3)" and isolation level 0x100 gives "adXactBrowse / adXactReadUncommitted (256)". The explicit ordering matters because I do not want the wording to hang on how the runtime happens to arrange equal values. If no single name matches, it takes ToString's answer: for ORed flags that is the list of names, so 0x90 gives "adAsyncExecute, adExecuteNoRecords (144)". If ToString only hands back the number, the result is "unnamed CursorLocationEnum value 7" for that stray 7.

I choose the word unnamed over invalid on purpose. An options value of 0 has no name but may well mean that no option is set, and a text helper should not pass judgement on it. For the same reason Describe does not throw on an unknown number: it runs while a message is being built, and a second exception there would bury the first. Taking Enum as the parameter lets one function serve all the enums here instead of one overload each. The price is boxing and some reflection, which is irrelevant on a failure path. A nullable option without a value would have to be handled by the caller.

The visible change for callers is the text of combined execute options. Anything that compares that text with a number would notice, though I think that is unlikely; a search for places that format the options is still worth doing. Casting to int gives the same number as before. Existing messages for locations and isolation levels stay as they are until the code that builds them uses Describe, which is a follow-up in those places.

Tests should pin the plain ToString of 0x90 and of -1, then Describe for 3, for 0x100, for 0x90 and for 7 as a CursorLocationEnum. An ordinary unshared value such as adUseServer should give "adUseServer (2)". A check that 0x90 cast to int is still 144 guards against someone later renumbering the bits for the sake of nicer text.

@@ -3,17 +3,26 @@
  * adUseClient, and its Open overloads default cursor type, lock type and options to the
  * Unspecified members (-1). AddNew, Delete, Update and Close pass adRsnAddNew, adRsnDelete,
  * adRsnUpdate and adRsnClose to the provider hooks. SchemaTableColumnExtended names the
- * schema-table columns that the recordset and the command builder read or add.
+ * schema-table columns that the recordset and the command builder read or add. EnumText words
+ * enum values for error messages.
  */
+using System;
+using System.Linq;
+
 namespace dorvaVo.DataLib
 {
   // ADO's enums, with ADO's names and values.
 
+  /// <summary>
+  /// Options that can be ORed: adAsyncExecute | adExecuteNoRecords gives 0x90. The Flags attribute
+  /// makes such a sum print as "adAsyncExecute, adExecuteNoRecords" instead of 144.
+  /// </summary>
+  [Flags]
   public enum ExecuteOptionEnum
   {
     /// <summary>
-    /// The values below are single bits, so options can be ORed: adAsyncExecute |
-    /// adExecuteNoRecords gives 0x90. With no Flags attribute, such a sum prints as its number.
+    /// It has every bit set, so any option ORed with it is lost: the sum stays, and prints as,
+    /// adOptionUnspecified. The values below are single bits.
     /// </summary>
     adOptionUnspecified = -1,
     adAsyncExecute = 0x10,
@@ -49,6 +58,7 @@
     adUseClient = 3,
     /// <summary>
     /// It shares 3 with adUseClient, so the two compare equal and cannot be told apart once set.
+    /// ToString picks one of the two names; EnumText.Describe gives both.
     /// </summary>
     adUseClientBatch = 3
   }
@@ -60,7 +70,7 @@
     /// <summary>
     /// Paired names share one value: Browse with ReadUncommitted, CursorStability with
     /// ReadCommitted, and Isolated with Serializable. A stored level keeps no trace of which name
-    /// was used.
+    /// was used. ToString picks one name of a pair; EnumText.Describe gives both.
     /// </summary>
     adXactReadUncommitted = 0x100,
     adXactBrowse = 0x100,
@@ -135,6 +145,39 @@
   }
 
   /// <summary>
+  /// Words enum values for error messages, where ToString alone can mislead: it gives one name of
+  /// several that share a value, and a bare number for a value without a name.
+  /// </summary>
+  public static class EnumText
+  {
+    /// <summary>
+    /// Gives every name of the value and its number: "adUseClient / adUseClientBatch (3)".
+    /// ORed flags are listed: "adAsyncExecute, adExecuteNoRecords (144)". A value that no name
+    /// covers is given with its enum: "unnamed CursorLocationEnum value 7".
+    /// </summary>
+    public static string Describe(Enum value)
+    {
+      Type type = value.GetType();
+      string number = value.ToString("D");
+
+      // The runtime does not promise an order for names that share a value, so sort them.
+      string[] names = Enum.GetNames(type)
+        .Where(name => value.Equals(Enum.Parse(type, name)))
+        .OrderBy(name => name, StringComparer.Ordinal)
+        .ToArray();
+      if (names.Length > 0)
+        return string.Join(" / ", names) + " (" + number + ")";
+
+      // With no exact name, ToString lists the flags or falls back to the bare number.
+      string text = value.ToString();
+      if (text != number)
+        return text + " (" + number + ")";
+
+      return "unnamed " + type.Name + " value " + number;
+    }
+  }
+
+  /// <summary>
   /// Schema-table column names read beyond SchemaTableColumn.
   /// </summary>
   public static class SchemaTableColumnExtended
